When the player rig is set up incorrectly, OptimizeCode fails with no useful explanation. If DogScriptObj or DogSigthObj is left empty in the Inspector, or a player component such as SlopeDetector is missing from the GameObject, the result is a bare NullReferenceException in Awake, or later in Start, Update or FixedUpdate. These repeat every frame and name nothing. Setup problems should instead produce one clear error. It should list everything that is missing and say which GameObject it belongs to. The component should then stop driving the player and dog rather than throwing every frame.

Awake fills twelve fields. Ten come from GetComponent on this GameObject. The code's own comment notes that these silently become null when the component is absent. The other two come from DogScriptObj.GetComponent and DogSigthObj.GetComponent, which are called straight on the Inspector fields. Awake then calls inputHandler.AwakeInit and dogScript.AwakeInit. Start, Update and FixedUpdate call Init, Tick and FixedTick on the cached fields with no check at all. Nothing in the class explains to whoever set up the prefab what went wrong.

Take a player prefab where SlopeDetector was never added and DogSigthObj was left unassigned. Today slopeDetector quietly becomes null. Awake then throws a NullReferenceException at DogSigthObj.GetComponent, so neither AwakeInit call runs. The component probably stays enabled, so Unity carries on calling Start, Update and FixedUpdate. Each call fails on whatever null or half-initialised reference it reaches first, and the log fills with the same stack trace every frame. It never mentions SlopeDetector at all. The fix costs one round trip per missing piece, because only the first failure is ever visible.

I want Awake to resolve every reference without throwing, then check them all together. If any are missing, it should log a single Debug.LogError that names OptimizeCode, this GameObject's name and every missing piece, with the component as context so clicking the message selects it. It then sets enabled to false and returns before the AwakeInit calls. For the example prefab the message reads "OptimizeCode on 'Player' cannot run; missing: SlopeDetector, DogSigthObj (not assigned in the Inspector)." That is logged once, and nothing further happens. When everything is present, Awake runs exactly as before: the same AwakeInit calls in the same order.

For the two dog references, an empty Inspector field and a field that points at an object without the expected script are different mistakes. So the dog lookups become conditional, and the check reports them differently. An empty field is named as the field, with a hint that it is set in the Inspector. A missing script is named together with the name of the object that lacks it, for example "DogScript on 'Dog'". Player components are named by their type, since they all live on this GameObject.

I could throw a MissingComponentException from Awake instead. But Unity logs an exception thrown there and leaves the component running, so the per-frame failures would continue. Disabling it does stop Update and FixedUpdate. Another obvious route is a null check in front of every Tick call. That would hide broken setups and silently skip parts of the player, which is worse than a clear stop. It would also spread the problem across four methods instead of diagnosing it once.

Disabling is not quite enough on its own. If someone re-enables the component later, Unity runs Start and then Update against the same null fields. So I keep a private isReady flag. It is set only after both AwakeInit calls have completed, and Start, Update and FixedUpdate return immediately without it. Setting it after AwakeInit also means a failure inside AwakeInit leaves the flag false instead of letting the ticks run on a half-initialised InputHandler.

The check itself sits in a small private method that builds a comma-separated list. Two static helpers append a label, one of them only when a reference is null. Each reference is passed as Object, which under the existing using UnityEngine resolves to UnityEngine.Object. Unity's overloaded null comparison therefore also catches destroyed components. This relies on the player and dog classes being MonoBehaviours, which is almost certainly so since GetComponent finds them and they expose Init and Tick, but it still has to be checked. The comments go with this. The header comment must say that Awake reports missing pieces and disables itself, and the comment about GetComponent returning null must say that Awake now reports those nulls instead of leaving them to fail later.

The test rig adds OptimizeCode to the player with AddComponent. Awake runs inside that call, probably before DogScriptObj and DogSigthObj can be assigned. Today that probably ends in a NullReferenceException logged from Awake. After the change it becomes the descriptive error plus a disabled component. AddComponent still returns the component, so the rig compiles and gets the same object back. The rig may need its dog references set up before Awake runs to exercise the ticks, which probably has to be checked.

A test should pin down three cases. A player missing one component, with both dog objects unassigned, should produce exactly one error that lists all three missing pieces, and the component should end up disabled. A fully set up rig should log nothing and leave isReady true, so the ticks run as before. Re-enabling a component that failed its check should not throw from Start or Update.

@@ -1,6 +1,7 @@
 /*
  * Calls the lifecycle methods of the player and dog components from one place. Awake caches the
- * components and runs AwakeInit on InputHandler and DogScript. Start runs each Init, Update calls
+ * components and checks them: if any is missing it logs one error listing all of them and disables
+ * itself; otherwise it runs AwakeInit on InputHandler and DogScript. Start runs each Init, Update calls
  * Tick in a fixed order, and FixedUpdate calls the FixedTick methods. Because inputHandler.Tick
  * runs first in Update, the later ticks in the same frame read this frame's input.
  */
@@ -27,10 +28,14 @@
     public GameObject DogSigthObj;
     public GameObject DogScriptObj;
 
+    // Set at the end of Awake once every reference was found; Start, Update and FixedUpdate do
+    // nothing without it, even if the component is enabled again later.
+    private bool isReady;
+
     private void Awake()
     {
         // The player components are looked up on this same GameObject; GetComponent returns null
-        // for any that is missing.
+        // for any that is missing, and Awake reports those nulls below instead of failing later.
         playerControl = GetComponent<PlayerControl>();
         animationControl = GetComponent<AnimationControl>();
         ikHandlePlayer = GetComponent<IK_Handler_Player>();
@@ -41,17 +46,69 @@
         weaponEffects = GetComponent<WeaponEffects>();
         inputHandler = GetComponent<InputHandler>();
         slopeDetector = GetComponent<SlopeDetector>();
-        dogScript = DogScriptObj.GetComponent<DogScript>();
-        dogSigth = DogSigthObj.GetComponent<DogSigth>();
+        dogScript = DogScriptObj != null ? DogScriptObj.GetComponent<DogScript>() : null;
+        dogSigth = DogSigthObj != null ? DogSigthObj.GetComponent<DogSigth>() : null;
+
+        string missing = FindMissingReferences();
+        if (missing.Length > 0)
+        {
+            Debug.LogError("OptimizeCode on '" + name + "' cannot run; missing: " + missing + ".", this);
+            enabled = false;
+            return;
+        }
 
         // Running AwakeInit in Awake sets InputHandler.Instance and its cached components before
         // any Start-time Init or Update tick.
         inputHandler.AwakeInit();
         dogScript.AwakeInit();
+        isReady = true;
+    }
+
+    // Lists every reference Awake could not resolve, so a badly set up prefab is fixed in one pass
+    // instead of one NullReferenceException at a time.
+    private string FindMissingReferences()
+    {
+        string missing = "";
+        AddIfMissing(playerControl, "PlayerControl", ref missing);
+        AddIfMissing(animationControl, "AnimationControl", ref missing);
+        AddIfMissing(ikHandlePlayer, "IK_Handler_Player", ref missing);
+        AddIfMissing(weaponManager, "WeaponManager", ref missing);
+        AddIfMissing(handleShooting, "HandleShooting", ref missing);
+        AddIfMissing(characterAudioManager, "CharacterAudioManager", ref missing);
+        AddIfMissing(stateManager, "StateManager", ref missing);
+        AddIfMissing(weaponEffects, "WeaponEffects", ref missing);
+        AddIfMissing(inputHandler, "InputHandler", ref missing);
+        AddIfMissing(slopeDetector, "SlopeDetector", ref missing);
+
+        if (DogScriptObj == null)
+            AddMissing("DogScriptObj (not assigned in the Inspector)", ref missing);
+        else
+            AddIfMissing(dogScript, "DogScript on '" + DogScriptObj.name + "'", ref missing);
+
+        if (DogSigthObj == null)
+            AddMissing("DogSigthObj (not assigned in the Inspector)", ref missing);
+        else
+            AddIfMissing(dogSigth, "DogSigth on '" + DogSigthObj.name + "'", ref missing);
+
+        return missing;
+    }
+
+    private static void AddIfMissing(Object reference, string label, ref string missing)
+    {
+        if (reference == null)
+            AddMissing(label, ref missing);
+    }
+
+    private static void AddMissing(string label, ref string missing)
+    {
+        missing += missing.Length > 0 ? ", " + label : label;
     }
 
     void Start()
     {
+        if (!isReady)
+            return;
+
         playerControl.Init();
         animationControl.Init();
         ikHandlePlayer.Init();
@@ -66,6 +123,9 @@
 
     void Update()
     {
+        if (!isReady)
+            return;
+
         // Input is read before movement, shooting and state ticks in the same frame.
         inputHandler.Tick();
         playerControl.Tick();
@@ -79,6 +139,9 @@
 
     void FixedUpdate()
     {
+        if (!isReady)
+            return;
+
         playerControl.FixedTick();
         animationControl.FixedTick();
         ikHandlePlayer.FixedTick();
